Two of the service getters in MessageServiceManager qualify their backing field with `this.` while the other eight do not. EquipmentStatus even mixes the qualified and unqualified form for the same field. Make these getters read like the rest so the lazy-creation pattern looks the same everywhere, with no change in behaviour.

Every service getter in this class follows one pattern. It checks the backing field for null, creates the service with `EquipmentModel` if needed, and returns the field. Most getters write it plainly, for example `if (controlDiagnosticService == null)` followed by `return controlDiagnosticService;`. The EquipmentStatus getter tests and assigns `this.equipmentStatusService` but returns bare `equipmentStatusService`. The AlarmReporting getter uses `this.` on all three references. No local or parameter shadows these fields, so the qualifier only adds noise. In EquipmentStatus the half-and-half use makes a reader stop and check whether two different things are meant.

I considered moving every getter to a one-line null-coalescing form such as `return x ?? (x = new ...)`. That would touch all ten properties for a purely cosmetic gain, and it would turn the familiar explicit check into a denser expression. The unqualified explicit form is already what eight of the ten getters use. The smallest fix that makes the class uniform is to bring the two odd getters in line with that majority.

Nothing observable changes. `this.alarmReportingService` and `alarmReportingService` name the same private field, so the generated code is identical. The first read of `EquipmentStatus` on a new manager still builds an `EquipmentStatusService` from the constructor's equipment model, and a second read still returns that same instance. The same holds for `AlarmReporting`. Callers such as the equipment controller use `Services.EquipmentStatus.OnlineData(...)` and `Services.AlarmReporting.GetAlarmById(...)`, and they keep compiling and getting the same cached objects. The property names, types and the COM-facing class attributes stay as they are.

The constructor's `this.equipment = equipmentModel;` and the `EquipmentModel` getter keep their qualifier. Using `this.` on an assignment in a constructor is a common, deliberate convention and does not read as inconsistent. The existing tests on services from a manager cover this well enough. A useful pin is that two reads of `EquipmentStatus` or `AlarmReporting` return the same reference.

@@ -63,8 +63,8 @@
         {
             get
             {
-                if (this.equipmentStatusService == null)
-                    this.equipmentStatusService = new EquipmentStatusService(EquipmentModel);
+                if (equipmentStatusService == null)
+                    equipmentStatusService = new EquipmentStatusService(EquipmentModel);
 
                 return equipmentStatusService;
             }
@@ -85,10 +85,10 @@
         {
             get
             {
-                if (this.alarmReportingService == null)
-                    this.alarmReportingService = new AlarmReportingService(EquipmentModel);
+                if (alarmReportingService == null)
+                    alarmReportingService = new AlarmReportingService(EquipmentModel);
 
-                return this.alarmReportingService;
+                return alarmReportingService;
             }
         }
 
